When an idol activates and its anchor data disagrees with what the server has stored, the anchor subsystem mostly settles it silently. An unsigned idol with an unresolvable template is dropped from the network without a word. A signature missing from the ledger is quietly burned, a stored tier is quietly changed, and a block's signature, owner, tier or hotspot can be overwritten with no trace. Server admins need the log to show each case, with the position and the values involved, and with a replaced owner standing out. What activation actually does must stay the same.

The activation handler reconciles three holders of anchor data: the block, the signature ledger and the registry. It does speak up for some outcomes, such as the warning for a live record that moved without a break event. Several other reconciliations leave nothing in the log, and those are the ones that matter when somebody asks why an anchor is missing or why its owner looks wrong. I want each of them to leave a line carrying the position and the values, without altering any decision the handler makes.

The first silent case is the fallback for an unsigned anchor. One condition returns both when the template is null and when it resolves but is not marked as an anchor. These are very different. The second is ordinary: a non-anchor idol has no business in the network and should stay quiet. The first means the idol's template id leads nowhere, so the idol may be a real anchor that never joins. I split the condition and warn only on null, giving the template id and activation reason. For an idol with TemplateId 'old_anchor' that no longer resolves, the present lines return with no output; the new ones warn that the unsigned idol at that position is not registered because 'old_anchor' could not be resolved, then return just the same.

The second case is the Burn call, which runs whether the signature came from the block or from the fallback bind. The comment there already says the fallback has burned it once, so a signature that is still unburned at this point can only have come from the block. That makes a check with IsBurned just before Burn precise: it cannot fire for a freshly bound signature. TryBindCore already hands that same ledger member to the generator as its taken-check, so I rely on nothing new. I keep the Burn call unconditional, because the warning is there to observe and not to decide. A second activation with the same signature should find it burned and stay quiet.

The third case is Rehydrated, where the handler pushes the computed tier into the record and says nothing. I compare record.Tier with tier before that call and write an event only when they differ. With a stored tier of 1 and an idol tier of 2, today's log is empty; afterwards it says the registry tier 1 differs from idol tier 2 and is being updated. With 2 and 2 nothing is written, which matters because rehydration probably happens on ordinary loads and a line each time would be noise. I considered reporting success from the result of TryUpdateTier, but the code ignores that result today, so I word the message as an intention and leave the call alone.

The last case is the re-stamp. StampAnchorData replaces the block's signature, owner, tier and hotspot with the record's, and the old values are gone afterwards. The message therefore has to be built before the stamp. I include all four pairs even when only one differs: the line is only written inside the existing mismatch branch, and a fixed shape is easier to search than a varying list.

Severity needs some care here. A block with an empty owner that gets filled in is normal, as is a tier or hotspot update, so those go out as a ritual event. A non-empty owner that gives way to a different one is a real disagreement about who holds the anchor, and that becomes a warning. For block owner 'a' and record owner 'b' the log warns and shows 'a' -> 'b'; for an empty block owner and record owner 'b' it writes the plain event. In both cases the same stamp follows.

The tier and stamp lines can both appear for one activation. That is not duplication, since one describes the registry and the other the block, and seeing both shows how the value travelled. Whether the record in hand reflects the tier push at once depends on the registry, which I would still check, but the stamp message prints exactly the record values that are then stamped, so it stays truthful either way.

Tests should pin down the quiet paths as firmly as the noisy ones: a resolved non-anchor template, an already burned signature, an equal tier and a matching block each produce none of the new lines. On the noisy side, a null template warns and registers nothing, an unknown block signature warns and is burned afterwards, and a replaced owner warns with the old value in the text, which proves the message is built before the stamp.

@@ -293,7 +293,14 @@
                 IdolTemplate? template = RenteVoModSystem.IdolTemplates?.Get(args.Behavior?.TemplateId ?? "");
                 // The fallback runs only for idols whose template resolves and is marked as an
                 // anchor; otherwise the idol is not registered at all.
-                if (template == null || !template.IsAnchor) return;
+                if (template == null)
+                {
+                    ModLog.Warn(sapi.Logger,
+                        $"[anchor] Unsigned idol at {args.Pos} not registered: template "
+                        + $"'{args.Behavior?.TemplateId}' could not be resolved (reason {args.Reason}).");
+                    return;
+                }
+                if (!template.IsAnchor) return;
                 if (!TryBindCore(sapi.World.Calendar.OnGetLatitude(args.Pos.Z), anchor.OwnerUid,
                         out signature, out string bindReason))
                 {
@@ -305,7 +312,14 @@
                     + $"(owner '{anchor.OwnerUid}', reason {args.Reason})");
             }
             // The signature reaches the ledger's Burn whether it came from the block or from the
-            // fallback bind, which has already burned it once inside TryBindCore.
+            // fallback bind, which has already burned it once inside TryBindCore. One that is still
+            // unburned here was therefore carried by the block and unknown to the ledger.
+            if (!_ledger.IsBurned(signature))
+            {
+                ModLog.Warn(sapi.Logger,
+                    $"[anchor] Ledger had no entry for '{signature}' carried by the block at {args.Pos} "
+                    + $"(reason {args.Reason}) -- burning it from block (divergence).");
+            }
             _ledger.Burn(signature);
 
             // The tier comes from the idol's last pop-off tier, not from the block's stored Tier.
@@ -351,9 +365,14 @@
                         $"[anchor] Live record for '{signature}' moved to {args.Pos} "
                         + "without a break event -- trusting the newest placement.");
                     break;
-                // For Rehydrated, the only step taken is to push the freshly computed tier into
-                // the existing record.
+                // For Rehydrated, the freshly computed tier is pushed into the existing record; a
+                // line is logged only when the two differ, so ordinary loads stay quiet.
                 case AnchorNetworkRegistry.PlacementOutcome.Rehydrated:
+                    if (record!.Tier != tier)
+                    {
+                        ModLog.RitualEvent(sapi.Logger, "anchor-tier", $"'{signature}' at {args.Pos}: "
+                            + $"registry tier {record.Tier} differs from idol tier {tier}, updating");
+                    }
                     _registry.TryUpdateTier(signature, tier);
                     break;
             }
@@ -365,6 +384,21 @@
                 || anchor.Tier != record.Tier
                 || anchor.HotspotKey != record.HotspotKey)
             {
+                // Built before the stamp, while the block still holds its old values.
+                string changes = $"signature '{anchor.Signature}' -> '{record.Signature}', "
+                    + $"owner '{anchor.OwnerUid}' -> '{record.OwnerUid}', "
+                    + $"tier {anchor.Tier} -> {record.Tier}, "
+                    + $"hotspot '{anchor.HotspotKey}' -> '{record.HotspotKey}'";
+                // Filling in a blank owner is normal; replacing a different one is not.
+                if (!string.IsNullOrEmpty(anchor.OwnerUid) && anchor.OwnerUid != record.OwnerUid)
+                {
+                    ModLog.Warn(sapi.Logger,
+                        $"[anchor] Registry owner replaces a different owner on the block at {args.Pos}: {changes}");
+                }
+                else
+                {
+                    ModLog.RitualEvent(sapi.Logger, "anchor-stamp", $"block at {args.Pos} stamped from registry: {changes}");
+                }
                 anchor.StampAnchorData(record.Signature, record.OwnerUid, record.Tier, record.HotspotKey);
             }
         }
